The audio part of the settings window is written out twice over. Music and sound each have their own click handler, their own red-line lookup and their own refresh, and there is a second refresh routine that repeats the same checks with fresh lookups. Adding a third switch or changing how one behaves means touching several near-identical places. Also, the message that lowers the audio buttons moves them again on every call, so a repeated call pushes them out of place. Both switches should go through one path, and lowering the buttons should happen only once.

Right now the window handles its two audio switches, music and sound, through parallel code. In Start, each has an inline lambda that reads the stored state, flips it and calls CheckRedLines. The music lambda also calls Base.gameController().MusicOnOff with the new value. CheckRedLines asks GetMusicRedLine and GetSoundRedLine for the strike-line renderers. Those two getters are copies of each other except for the button name, the cache field and the word in the error message. CheckOnOff does the same job as CheckRedLines but looks the red lines up again on every call instead of using the cached renderers.

The cause is simply that nothing in the class describes an audio switch as a thing. The button name, the state getter and setter, the side effect on playback and the red line all belong together, but they are spread across six methods. So every rule about a switch appears more than once. The flip rule (0 becomes 1, anything else becomes 0) is written twice. The visibility rule (1 hides the line, anything else shows it) is written four times.

I want one small private class that holds, for one switch, its label, a function returning the stored state, an action storing a new state, the button GameObject and the cached red-line Renderer. The window keeps two instances, musicToggle and soundToggle. The music setter stores the state with SetMusicState and then calls MusicOnOff with the same value, in the order the current lambda uses. The sound setter only calls SetSoundState, which is all the current sound lambda does. The comment about music telling the game controller moves onto that setter, so it stays true.

The toggles are built lazily by an EnsureAudioToggles method rather than in Start. The window is created through a Menu<MenuSettings> call that takes a callback, and that callback probably sends messages such as AudioSettingsPositionDown, DisconnectOff or CheckOnOff right after the object is made, possibly before Start has run. If the toggles only existed after Start, those early messages would find them null. With lazy creation, whichever entry point runs first builds them. Start, CheckRedLines, CheckOnOff and AudioSettingsPositionDown all call EnsureAudioToggles before touching them.

Clicks go through one FlipAudioToggle method. It keeps the current rule exactly: if the stored state is 0 it stores 1, otherwise it stores 0, and then it calls CheckRedLines. For example, with a stored sound state of 2, the current lambda stores 0 and the line is shown. The new path reads 2 through GetState, which is not 0, so it stores 0 through SetState and the line is shown. With a stored music state of 0, the current code stores 1, calls MusicOnOff(1) and hides the line. The new path stores 1 through SetMusicState, then calls MusicOnOff(1), then hides the line. The buttons keep being registered with the same true, true arguments, and sound is still registered before music.

The two red-line getters become one GetRedLine that takes a toggle. It returns the cached renderer if there is one. Otherwise it looks up "bb_redline" under the toggle's button and caches what it finds. If nothing is found, it logs "Can't find 'redLine' in " plus the label plus "'s button" and returns null. With the labels "Music" and "Sound", the two logged texts are character for character what they are today. I am not adding a null guard in the caller. The current code dereferences the null, and changing that is not part of this work. The doc comment keeps saying so and now names UpdateRedLine as the place that dereferences.

UpdateRedLine sets the renderer's enabled flag to whether the state differs from 1. That is exactly what the if/else pairs do now: state 1 disables the line, and any other value enables it. CheckRedLines updates music first, then sound, as before.

CheckOnOff becomes a call to CheckRedLines. This is the one place where the mechanics differ: it now uses the cached renderers instead of looking them up each time. The visible result is the same as long as the button hierarchy does not change at runtime, and nothing in this class changes it. CheckOnOff stays a separate method with the same name, because it is private and another object probably reaches it through SendMessage. Its comment is rewritten, because "does not cache them" would become false.

The second problem is AudioSettingsPositionDown. Today it reads each button's current world position and subtracts 0.45 from y, and its own comment admits that every further call moves the buttons again. If a button starts at y = 1.0, the first call puts it at 0.55 and a second call puts it at 0.10. The method is a message handler, probably sent when the settings layout is compacted, for instance after the Facebook or main-menu button is hidden. Nothing stops it from arriving twice.

I considered remembering each button's original position and always placing it at that position minus 0.45. I decided against it. The window plays an opening animation from Start, and if that animation moves the parent, a world position captured at toggle creation could be taken mid-animation. Instead I keep a bool on the window that records whether the shift has already been applied. The first call does exactly what it does now: it takes the current world position of each button and lowers y by 0.45, keeping x and z. Later calls return immediately. In the example, the button stays at 0.55 no matter how many times the message arrives. The shared MoveButtonDown helper takes the distance as a parameter, so the 0.45 appears once per call site and not inside an expression repeated for each axis.

Some things must stay as they are. The button names "b_music_off" and "b_sound_off" are unchanged. So are the order in which state is stored and MusicOnOff is called, the flip rule, the visibility rule and the error texts. The public face of the class does not change: the methods other objects can message (AudioSettingsPositionDown, DisconnectOff, MainMenuOff, CheckOnOff) keep their names and take no arguments. The Facebook button, the close button and the main-menu button are not touched.

Edge cases. If AudioSettingsPositionDown arrives before Start, the toggles are created on the spot and the buttons move once. Start then registers clicks on the same GameObjects, because they are cached references to the same children. If a button child is missing, CreateAudioToggle stores null as ButtonObject. Moving it or registering the button fails the same way the current code fails on a null lookup, so there is no new silent path.

A test should pin down a few things. Flipping from 0 yields 1 and flipping from any other value, such as 2, yields 0. Only the music switch calls MusicOnOff, and it does so with the newly stored value. The red line is hidden exactly when the state is 1. Sending AudioSettingsPositionDown twice leaves each button 0.45 below its starting y, not 0.9 below. Calling CheckOnOff before Start does not fail and sets the lines from the stored states.

@@ -9,8 +9,22 @@
 /// </summary>
 public class MenuSettings : MenuWindow {
 
-    private Renderer redline_Music;
-	private Renderer redline_Sound;
+    /// <summary>
+    /// One audio switch of the window: its button, the red strike line on it, how its stored state
+    /// is read and how a new state is stored.
+    /// </summary>
+    private class AudioToggle
+    {
+        public string Label;
+        public System.Func<int> GetState;
+        public System.Action<int> SetState;
+        public GameObject ButtonObject;
+        public Renderer RedLine;
+    }
+
+    private AudioToggle musicToggle;
+    private AudioToggle soundToggle;
+    private bool audioButtonsMovedDown;
 
     void Start() 
     {
@@ -29,19 +43,16 @@
             }
         }, false, false);
 
-        Button(Base.getChildObjectByName(gameObject,"b_sound_off"), () =>
-        {
-            // Only 0 turns into 1; any other stored value becomes 0.
-            if (DataController.instance.GetSoundState() == 0) { DataController.instance.SetSoundState(1); } else { DataController.instance.SetSoundState(0); }
-			CheckRedLines();
+        EnsureAudioToggles();
+
+        Button(soundToggle.ButtonObject, () =>
+        {
+            FlipAudioToggle(soundToggle);
         }, true, true);
 
-        Button(Base.getChildObjectByName(gameObject,"b_music_off"), () =>
-        {
-            // Music also tells the game controller so playback changes now; the sound toggle only
-            // stores its state.
-            if (DataController.instance.GetMusicState() == 0) { DataController.instance.SetMusicState(1); Base.gameController().MusicOnOff(1);} else { DataController.instance.SetMusicState(0); Base.gameController().MusicOnOff(0);}
-			CheckRedLines();
+        Button(musicToggle.ButtonObject, () =>
+        {
+            FlipAudioToggle(musicToggle);
         }, true, true);
 
         Button(Base.getChildObjectByName(gameObject,"b_mainmenu"), () =>
@@ -64,14 +75,63 @@
             CloseWindowAnim();
         }, true, true);
     }
+    /// <summary>
+    /// Builds both audio toggles on first use, so messages that arrive before Start find them.
+    /// </summary>
+    void EnsureAudioToggles()
+    {
+        if (musicToggle != null)
+        {
+            return;
+        }
+        // Music also tells the game controller so playback changes now; the sound toggle only
+        // stores its state.
+        musicToggle = CreateAudioToggle("b_music_off", "Music",
+            () => DataController.instance.GetMusicState(),
+            state =>
+            {
+                DataController.instance.SetMusicState(state);
+                Base.gameController().MusicOnOff(state);
+            });
+        soundToggle = CreateAudioToggle("b_sound_off", "Sound",
+            () => DataController.instance.GetSoundState(),
+            state => DataController.instance.SetSoundState(state));
+    }
+
+    AudioToggle CreateAudioToggle(string buttonName, string label, System.Func<int> getState, System.Action<int> setState)
+    {
+        AudioToggle toggle = new AudioToggle();
+        toggle.Label = label;
+        toggle.GetState = getState;
+        toggle.SetState = setState;
+        toggle.ButtonObject = Base.getChildObjectByName(gameObject, buttonName);
+        return toggle;
+    }
+
+    void FlipAudioToggle(AudioToggle toggle)
+    {
+        // Only 0 turns into 1; any other stored value becomes 0.
+        if (toggle.GetState() == 0) { toggle.SetState(1); } else { toggle.SetState(0); }
+        CheckRedLines();
+    }
+
     void AudioSettingsPositionDown()
     {
-        GameObject musicButton = Base.getChildObjectByName(gameObject, "b_music_off");
-        GameObject soundButton = Base.getChildObjectByName(gameObject, "b_sound_off");
-
-        // Moves both buttons 0.45 world units down; each further call moves them again.
-        musicButton.transform.position = new Vector3(musicButton.transform.position.x, musicButton.transform.position.y - 0.45f, musicButton.transform.position.z);
-        soundButton.transform.position = new Vector3(soundButton.transform.position.x, soundButton.transform.position.y - 0.45f, soundButton.transform.position.z);
+        // Moves both buttons 0.45 world units down once; further calls leave them where they are.
+        if (audioButtonsMovedDown)
+        {
+            return;
+        }
+        audioButtonsMovedDown = true;
+        EnsureAudioToggles();
+        MoveButtonDown(musicToggle.ButtonObject, 0.45f);
+        MoveButtonDown(soundToggle.ButtonObject, 0.45f);
+    }
+
+    void MoveButtonDown(GameObject button, float distance)
+    {
+        Vector3 position = button.transform.position;
+        button.transform.position = new Vector3(position.x, position.y - distance, position.z);
     }
 
 	void ConnectOrDisconnect()
@@ -86,64 +146,41 @@
         }
     }
 
+	void CheckRedLines()
+	{
+		EnsureAudioToggles();
+		UpdateRedLine(musicToggle);
+		UpdateRedLine(soundToggle);
+	}
+
 	/// <summary>
 	/// State 1 means on and hides the red strike line; any other value shows it.
 	/// </summary>
-	void CheckRedLines()
+	void UpdateRedLine(AudioToggle toggle)
 	{
-		if(DataController.instance.GetMusicState() == 1)
-		{
-			GetMusicRedLine().enabled = false;
-		}else
-		{
-			GetMusicRedLine().enabled = true;
-		}
-		
-		if(DataController.instance.GetSoundState() == 1)
-		{
-			GetSoundRedLine().enabled = false;
-		}else
-		{
-			GetSoundRedLine().enabled = true;
-		}
+		GetRedLine(toggle).enabled = toggle.GetState() != 1;
 	}
 
 	/// <summary>
 	/// Caches the renderer after the first lookup. If it is missing, this logs an error and returns
-	/// null, which CheckRedLines dereferences.
+	/// null, which UpdateRedLine dereferences.
 	/// </summary>
-	Renderer GetMusicRedLine()
+	Renderer GetRedLine(AudioToggle toggle)
 	{
-		if (this.redline_Music != null) 
+		if (toggle.RedLine != null) 
 		{
-			return this.redline_Music;
+			return toggle.RedLine;
 		}
-		this.redline_Music = 
-			Base.getChildObjectByName(Base.getChildObjectByName(gameObject, "b_music_off"),"bb_redline").GetComponent<Renderer>();
-		if (this.redline_Music != null) 
+		toggle.RedLine = 
+			Base.getChildObjectByName(toggle.ButtonObject, "bb_redline").GetComponent<Renderer>();
+		if (toggle.RedLine != null) 
 		{
-			return this.redline_Music;
+			return toggle.RedLine;
 		}
-		Debug.LogError("Can't find 'redLine' in Music's button");
+		Debug.LogError("Can't find 'redLine' in " + toggle.Label + "'s button");
 		return null;
 	}
 
-	Renderer GetSoundRedLine()
-	{
-		if (this.redline_Sound != null) 
-		{
-			return this.redline_Sound;
-		}
-		this.redline_Sound = 
-			Base.getChildObjectByName(Base.getChildObjectByName(gameObject, "b_sound_off"),"bb_redline").GetComponent<Renderer>();
-		if (this.redline_Sound != null) 
-		{
-			return this.redline_Sound;
-		}
-		Debug.LogError("Can't find 'redLine' in Sound's button");
-		return null;
-	}
-
     void DisconnectOff()
     {
         Base.getChildObjectByName(gameObject, "fb_b_disconnect").SetActive(false);
@@ -155,26 +192,11 @@
     }
 
     /// <summary>
-    /// Same result as CheckRedLines, but it looks the lines up on every call and does not cache
-    /// them.
+    /// Message entry point for refreshing the red lines; it goes through CheckRedLines and uses the
+    /// same cached renderers.
     /// </summary>
     void CheckOnOff()
     {
-        GameObject redLine = Base.getChildObjectByName(Base.getChildObjectByName(gameObject,"b_music_off"),"bb_redline");
-        if(DataController.instance.GetMusicState() == 1) 
-        { 
-            redLine.GetComponent<Renderer>().enabled = false; 
-        } else 
-        { 
-            redLine.GetComponent<Renderer>().enabled = true; 
-        }
-        redLine = Base.getChildObjectByName(Base.getChildObjectByName(gameObject,"b_sound_off"),"bb_redline");
-        if(DataController.instance.GetSoundState() == 1) 
-        { 
-            redLine.GetComponent<Renderer>().enabled = false; 
-        } else 
-        { 
-            redLine.GetComponent<Renderer>().enabled = true; 
-        }
+        CheckRedLines();
     }
 }
